The tests that import from a folder laid out like an instrument's storage only ever work with one measurement and one project. A listing that put measurements under the wrong day, or a delete that removed a neighbour, would still pass. Cover storage holding several days, several measurements on one day and several projects. Importing and then deleting one of two measurements must bring in just one and leave the other's files on the instrument untouched. The existing import test should also confirm that importing leaves the source folder in place until it is deleted. Keep all current checks.

WriteInstrumentData builds exactly one measurement folder, under Data and 2024_05_01, and one project folder holding a project.dat with the name "Site A". Every path and value is a literal inside the method, so a test that wants a second measurement or project has to repeat the whole layout by hand, including the .UpdatedTime.xml file that goes into each folder. That is probably why no test built on it goes beyond one of each.

One of each is the weakest data for what this class checks. With a single measurement, a listing that ignores the day folder and lumps everything together gives the same answer as a correct one. A delete that clears the whole day folder also looks right, because the only thing checked afterwards is that the one measurement folder is gone. Nothing in that data can tell "this one" from "all of them".

I want the layout knowledge in one place per kind of folder, with the varying parts as arguments. WriteMeasurement takes a start, an elapsed time and a number, and WriteProject takes a creation time and a name. WriteInstrumentData stays as the basic pair and still returns the measurement folder, so whatever calls it today keeps working. The alternative is to put more folders straight into WriteInstrumentData, but that changes the data under the existing test, which rests on there being a single measurement, and I would have to loosen checks to make room.

The names have to come out the same as today's literals. For a start of 2024-05-01 10:00:00, an elapsed time of 00:10:30 and number 3, the present code has the literal 2024_05_01_10_00_00$00_10_30$03, and the formatted version yields the same string. A second measurement at 14:15:00 lasting 1:00:05 with number 4 becomes 2024_05_01_14_15_00$01_00_05$04. The elapsed time needs its underscores escaped, because a TimeSpan custom format rejects unescaped literal characters, while a DateTime format copies the underscore as it is.

The creation time in project.dat needs similar care. Today it is the literal 2024-05-01T09:00:00.0000000+00:00. I format the date with the sortable "s" specifier and append the fraction and offset as fixed text, which gives the same value for 09:00:00. Spelling the time out with a custom pattern would make the colon depend on the culture of the machine, and "s" avoids that. The stored form therefore does not move for the existing project.

For the listing, I start from the basic pair and add a second measurement on 1 May and one on 2 May. The 2 May one starts at 08:30:00, lasts 45 seconds and has number 1. The test then compares day, number, start and elapsed time together for every entry. Keeping the day in the same tuple as the entry is what matters: if the 2 May measurement turned up under 1 May, the tuple would differ even though the total count was still three. The hour-long measurement also exercises the hour digits of the elapsed time, which are zero in the present data.

I compare these collections without regard to order. The method for projects has Sorted in its name, but the direction and the key of that sort still have to be checked, and the order of days is just as open. Guessing an order in a test would pin something nobody has decided here. The same goes for the projects test, which writes "Site B" next to "Site A" and asks only that exactly those two names come back. If the sort order turns out to be a promise, a sharper check can follow.

The case I care about most is import and delete with a neighbour present. Two measurements sit in the same day folder, and the test picks number 4. After the import, the current project must hold exactly one measurement, and after the delete, the folder of number 4 must be gone. The folder of number 3 must hold the same files as before. Comparing its file list is stronger than asking whether the directory exists, since a delete that emptied the neighbour but kept its folder would slip past the weaker check.

There is a related gap in the existing test. It imports the entry, deletes it and then asserts that the folder is gone, but between those steps nothing shows that the folder is still there. If the import moved the data instead of copying it, the final Directory.Exists check would be satisfied by the import, not by the delete. One assertion just before the delete closes that, and the check after it then says something about DeleteMeasurement itself.

I check the result of the delete on disk and do not list the days a second time. Whether the service keeps an earlier listing, or still reports a day with no entries, is a separate question that has to be settled before a test relies on it. The files at the source are what the user loses if this goes wrong, so they are the right thing to pin here.

Each folder also needs the empty .UpdatedTime.xml that both get now. I write it after the folder's other content, from a small shared helper, so no new folder can miss it. The one difference in the basic data is that the project is now written before the measurement and each marker directly follows its own folder. The folders and their contents stay the same, so this should probably not matter to the service. The header comment describes the helper methods, so it has to cover the new ones and the new cases as well.

@@ -4,7 +4,9 @@
  * measurement at the source, check that a measurement whose file is missing releases its loading
  * semaphore, and list an empty folder. SetUp registers a plain ProjectService and the dialog and
  * import services, resolves INASService, and points its NasPath at a new folder under Core.Root.
- * WriteInstrumentData fills that folder before the listing calls.
+ * WriteInstrumentData fills that folder with one measurement and one project before the listing
+ * calls. WriteMeasurement and WriteProject add more, for the tests with several days, several
+ * projects, and a neighbour that importing and deleting must leave alone.
  */
 using DORRIBEX.Shared.Core.Models;
 using DORRIBEX.Shared.Core.Services;
@@ -40,20 +42,34 @@
 
     [TearDown] public void TearDown() => Core.Unwire();
 
+    // One project and one measurement; returns the measurement's folder.
     private string WriteInstrumentData()
     {
-        // The listing reads the measurement from this folder name. The test expects a start of
-        // 10:00:00, an elapsed time of 00:10:30 and measurement number 3.
-        var measurement = Path.Combine(_nas.NasPath.LocalPath, "Data", "2024_05_01", "2024_05_01_10_00_00$00_10_30$03");
+        WriteProject(new DateTime(2024, 5, 1, 9, 0, 0), "Site A");
+        return WriteMeasurement(new DateTime(2024, 5, 1, 10, 0, 0), new TimeSpan(0, 10, 30), 3);
+    }
+
+    private string WriteMeasurement(DateTime start, TimeSpan elapsed, int number)
+    {
+        // The listing reads start, elapsed time and number from the folder name, such as
+        // 2024_05_01_10_00_00$00_10_30$03.
+        var measurement = Path.Combine(_nas.NasPath.LocalPath, "Data", $"{start:yyyy_MM_dd}",
+            $"{start:yyyy_MM_dd_HH_mm_ss}${elapsed:hh\\_mm\\_ss}${number:00}");
         Core.WriteTotalFile(measurement);
-        var project = Directory.CreateDirectory(Path.Combine(_nas.NasPath.LocalPath, "appdata", "UnAttached", "2024_05_01_09_00_00")).FullName;
+        MarkReady(measurement);
+        return measurement;
+    }
+
+    private void WriteProject(DateTime created, string name)
+    {
+        var project = Directory.CreateDirectory(Path.Combine(_nas.NasPath.LocalPath, "appdata", "UnAttached", $"{created:yyyy_MM_dd_HH_mm_ss}")).FullName;
         // project.dat holds the Name that the listing returns and a CreationTime.
         Core.Files.SaveXML<List<SettingsParameter>>(null, Path.Combine(project, "project.dat"),
-            [new() { Name = "Name", Value = "Site A" }, new() { Name = "CreationTime", Value = "2024-05-01T09:00:00.0000000+00:00" }]);
-        foreach (var ready in new[] { measurement, project })
-            File.WriteAllText(Path.Combine(ready, ".UpdatedTime.xml"), "");
-        return measurement;
+            [new() { Name = "Name", Value = name }, new() { Name = "CreationTime", Value = $"{created:s}.0000000+00:00" }]);
+        MarkReady(project);
     }
+
+    private static void MarkReady(string folder) => File.WriteAllText(Path.Combine(folder, ".UpdatedTime.xml"), "");
 
     [Test]
     public async Task NasFolder_ListsProjectsAndMeasurements_ImportsOne_DeletesOne()
@@ -73,9 +89,47 @@
         var imported = Mvx.IoCProvider.Resolve<IProjectService>().CurrentProject.Measurements.Single();
         Assert.That(File.Exists(Path.Combine(imported.MeasurementFilesPath, "m.total.peltavel")));
 
+        // The import only copies: the source stays until it is deleted.
+        Assert.That(Directory.Exists(folder), Is.True);
+
         // Deleting the entry must report true and remove its folder from the NAS.
         Assert.That(await _nas.DeleteMeasurement(entry), Is.True);
         Assert.That(Directory.Exists(folder), Is.False);
+    }
+
+    // Two measurements on one day and one on the next: each is listed under its own day.
+    [Test]
+    public async Task SeveralDays_ListEachMeasurementUnderItsOwnDay()
+    {
+        WriteInstrumentData();
+        WriteMeasurement(new DateTime(2024, 5, 1, 14, 15, 0), new TimeSpan(1, 0, 5), 4);
+        WriteMeasurement(new DateTime(2024, 5, 2, 8, 30, 0), new TimeSpan(0, 0, 45), 1);
+
+        var days = await _nas.ReadMeasurementsDatesAsync();
+        Assert.That(days.Select(d => d.Date), Is.EquivalentTo(new[] { new DateTime(2024, 5, 1), new DateTime(2024, 5, 2) }));
+        Assert.That(days.SelectMany(d => d.Entries, (d, e) => (d.Date, e.MeasurementNumber, e.CreationTime, e.ElapsedTime)),
+            Is.EquivalentTo(new[]
+            {
+                (new DateTime(2024, 5, 1), 3, new DateTime(2024, 5, 1, 10, 0, 0), new TimeSpan(0, 10, 30)),
+                (new DateTime(2024, 5, 1), 4, new DateTime(2024, 5, 1, 14, 15, 0), new TimeSpan(1, 0, 5)),
+                (new DateTime(2024, 5, 2), 1, new DateTime(2024, 5, 2, 8, 30, 0), new TimeSpan(0, 0, 45)),
+            }));
+    }
+
+    [Test]
+    public async Task ImportAndDelete_LeaveTheNeighbouringMeasurementAlone()
+    {
+        var neighbour = WriteInstrumentData();
+        var neighbourFiles = Directory.GetFiles(neighbour);
+        var chosen = WriteMeasurement(new DateTime(2024, 5, 1, 14, 15, 0), new TimeSpan(1, 0, 5), 4);
+        var entry = (await _nas.ReadMeasurementsDatesAsync()).Single().Entries.Single(e => e.MeasurementNumber == 4);
+
+        await Mvx.IoCProvider.Resolve<IImportService>().ReadMeasurementDataAsync(entry);
+        Assert.That(Mvx.IoCProvider.Resolve<IProjectService>().CurrentProject.Measurements.Count(), Is.EqualTo(1));
+
+        Assert.That(await _nas.DeleteMeasurement(entry), Is.True);
+        Assert.That(Directory.Exists(chosen), Is.False);
+        Assert.That(Directory.GetFiles(neighbour), Is.EquivalentTo(neighbourFiles));
     }
 
     // A measurement whose NAS file is gone: the load stops early, and the view waiting for it goes on.
@@ -92,6 +146,15 @@
     }
 
     [Test]
+    public async Task SeveralProjects_AreAllListed()
+    {
+        WriteInstrumentData();
+        WriteProject(new DateTime(2024, 5, 2, 7, 45, 0), "Site B");
+
+        Assert.That((await _nas.GetSortedProjectsAsync()).Item2.Select(p => p.Name), Is.EquivalentTo(new[] { "Site A", "Site B" }));
+    }
+
+    [Test]
     public async Task EmptyNasFolder_ListsNothing()
     {
         Assert.That((await _nas.ReadMeasurementsDatesAsync()), Is.Empty);
